When the timer runs out, the continue popup appears, and the player can press yes as often as they like. Every yes adds a fresh ad and a full timer, so a run never has to end. The "game over" label, the "continue?" title and the button container are already wired into the component, but the popup never uses them.

I want an optional per-run limit on continues, set in the inspector. When it is used up, the popup shows game over without the yes/no buttons, stays briefly, and returns to the garage once. With no limit set, behaviour stays as it is today.

Today the flow goes like this. `Update` counts `mytimer` down, and once it is no longer above zero it calls `showcontpopup` a single time, guarded by `ispopupshowed`. `showcontpopup` disables `rcccontrol`, runs `checkforhighscore` and plays the `continuepopup` clip forward on the `contpopup` object. From there the player picks one of two handlers. `btnyescontclick` destroys any earlier `newad` objects, spawns a new ad, resets `mytimer` to `inputtimer`, plays the clip backward, re-enables the controls and clears `ispopupshowed`. `btnnocontclick` plays the clip backward, waits 2 seconds and calls `btnclose` on the `btnmanager`.

The yes path has no count anywhere, so an ad always buys a full new timer. The component also declares `titleifcont`, `lblgameover` and `btncontainerobj`, but the popup code never touches them. The popup always looks the same, whatever the state of the run. The missing piece is a game-over state for the popup, and a count that decides when that state is reached.

I am adding a public `maxcontinues` next to the other inspector fields, plus a private `continuesused` counter that `Start` resets. A value of 0 or less means no limit, which is also the default. I chose that default on purpose. One scene builds this timer in code with `AddComponent`, sets only `inputtimer` and `myadv`, and expects the current behaviour. A default of, say, 3 would quietly end runs in that scene. With 0, every existing scene and caller behaves exactly as before, and the limit only applies where someone sets it.

The check itself is a small `cancontinue` helper. It returns true when there is no limit, and otherwise returns `continuesused < maxcontinues`. The counter goes up by one inside `btnyescontclick`, right after the timer reset, so one accepted continue costs one unit. Take `maxcontinues` = 2. At the first timeout `continuesused` is 0, so the continue popup shows, and yes makes it 1. At the second timeout 1 < 2, the continue popup shows again, and yes makes it 2. At the third timeout 2 < 2 is false, so the game-over popup shows. The player therefore gets exactly two continues, which is how I read the setting. With `maxcontinues` = 0 the check always returns true, and the third timeout shows the continue popup just as it does today.

`showcontpopup` keeps its current order: clear `isbatterylow`, set `ispopupshowed`, disable `rcccontrol`, record the high score. After that it picks a mode. A new `setpopupmode(bool)` turns `titleifcont` and `btncontainerobj` on together and `lblgameover` on when they are off, or the other way round. In game-over mode the buttons are hidden, because a yes there would be meaningless and a no would just repeat what happens on its own. The mode is set before the clip plays forward, so the popup never flashes the wrong content while it slides in.

The three referenced objects were never needed before. That scene which adds the component in code probably leaves them unassigned. So `setpopupmode` skips any of them that is null, instead of throwing at the moment the timer runs out. That is a real risk for a feature that touches objects no code used until now, not a blanket null guard.

Once continues are exhausted, the game should end without needing input. I am adding a `gameoverclose` coroutine. It waits for `gameoverdelay` seconds (a new public float that defaults to 2, matching the wait the no button already uses) and then goes to the garage. The line that calls `btnclose` on `btnmanager` moves into a small `gotogarage` helper, shared by this coroutine and `btnnocontclick`, so the way back to the garage is defined in one place.

The auto-close creates a double-exit problem. If the buttons are not hidden, for example because `btncontainerobj` is unassigned, the player could press no while `gameoverclose` is already waiting, and `btnclose` would run twice. Two quick presses of no already start two `btnnocontclick` coroutines today, with the same result. A private `isleaving` flag fixes both. `gameoverclose` sets it, and `btnnocontclick` now exits immediately if the flag is set and sets it otherwise. Only the first path to the garage gets through. `btnyescontclick` also refuses to run when `isleaving` is set or `cancontinue` is false. Without that, a yes arriving after the limit would spawn an ad and restart the timer during a game over.

The forward and backward clip playback is now written out in three places: `showcontpopup`, the no handler and the yes handler. The backward version in particular is three nearly identical lines of `GameObject.Find("contpopup")` calls. I am moving them into `openpopup` and `closepopup`. Each looks up the `Animation` once, sets `speed`, and for closing sets `time` to the clip `length`. The move keeps the comments about playing the clip backward, and the old explanation now sits on the helpers where the code actually runs. The yes and no handlers keep their order: the no path still closes the popup, logs, waits 2 seconds and leaves, and the yes path still closes the popup right before re-enabling `rcccontrol`.

I considered simpler alternatives. One is to hide the yes button from inside `btnyescontclick` once the last continue is spent. That leaves the "continue?" title on screen during a game over, and it never uses `lblgameover`, which clearly exists for this purpose. Another is to skip the popup and call `btnclose` directly from `Update` when the limit is reached. That gives the player no moment to see that the run ended, and the high score check would run right as the scene leaves. The popup already exists, is animated and is timed, so reusing it in a second mode is the smaller and clearer change.

I am also adding a public `continuesleft()`. It returns -1 when there is no limit, and otherwise `maxcontinues - continuesused` clamped at zero with `Mathf.Max`. A HUD or a test can then read the remaining count without reaching into private state. It changes nothing for existing callers. The header comment at the top gains two sentences about the limit, and the comment above `btnnocontclick` notes that repeated exits are ignored.

Several things stay as they were. The timer countdown, the battery bar updates, the low-battery blink chain and `checkforhighscore` are untouched. The existing tests read `mytimer` and the battery value shortly after start, and both behave exactly as before. `ispopupshowed` is still cleared last in the yes handler, so the popup can appear again on the next timeout.

A test should check three things. With `maxcontinues` = 1, the second timeout activates `lblgameover` and deactivates `btncontainerobj`, and a yes call at that point leaves `mytimer` at or below zero and spawns no new `newad`. With `maxcontinues` = 0, any number of timeouts still shows the continue state, and `continuesleft()` returns -1. Calling `btnnocontclick` twice should reach `btnclose` only once.

@@ -5,6 +5,8 @@
 
 // timer script - set up as timer countdown in the inspector
 // when timer hits zero then call a show gui window call it "continue?"
+// maxcontinues limits how often the player may continue in one run (0 = no limit).
+// when no continue is left the popup shows game over instead and we go back to the garage.
 
 public float inputtimer;
 
@@ -25,11 +27,21 @@
  public GameObject lblgameover;
 
  public GameObject batterycamera;
+
+// continue limit stuff
+ // how many times the player may continue in one run - 0 or less means no limit
+ public int maxcontinues = 0;
+ // seconds the game over popup stays before we go back to the garage
+ public float gameoverdelay = 2f;
 
 // can only do if 1 
  int ispopupshowed;
  int isbatterylow;
  int batteryblink;
+ // 1 once we are on the way back to the garage - nothing may start it again
+ int isleaving;
+ // continues used in this run
+ int continuesused;
  
 // .. SCENE REFERENCES
  public AudioSource bgsound;
@@ -51,6 +63,8 @@
   ispopupshowed = 0;
   isbatterylow = 0;
   batteryblink = 0;
+  isleaving = 0;
+  continuesused = 0;
   mytimer = inputtimer;
 		// The bar maximum is the whole-second start time, e.g. 60.7 becomes 60.
 		GameObject.Find("battery").GetComponent<EnergyBar>().valueMax = ((int)inputtimer) ; 
@@ -103,10 +117,91 @@
 		rcccontrol.SetActive(false);
 		checkforhighscore();
 		
+		// The mode is set before the popup plays so it never shows the wrong content.
+		if (cancontinue())
+			{
+			// show the continue? title and the yes / no buttons
+			setpopupmode(true);
+			}
+		else
+			{
+			// no continue left - show game over and leave on our own
+			setpopupmode(false);
+			StartCoroutine(gameoverclose());
+			}
+		
+		openpopup();
+}
+
+// true when the player still has a continue left in this run
+bool cancontinue()
+{
+		if (maxcontinues <= 0)
+			{
+			return true; // no limit
+			}
+		return (continuesused < maxcontinues);
+}
+
+// how many continues are left in this run - -1 means there is no limit
+public int continuesleft()
+{
+		if (maxcontinues <= 0)
+			{
+			return -1;
+			}
+		return Mathf.Max(0, maxcontinues - continuesused);
+}
+
+// true shows the continue? title and the buttons, false shows the game over label.
+// Objects that are not set in the inspector are skipped.
+void setpopupmode(bool cont)
+{
+		if (titleifcont != null)
+			{
+			titleifcont.SetActive(cont);
+			}
+		if (lblgameover != null)
+			{
+			lblgameover.SetActive(!cont);
+			}
+		if (btncontainerobj != null)
+			{
+			btncontainerobj.SetActive(cont);
+			}
+}
+
+void openpopup()
+{
 		// Speed 1 plays the popup forward; closing sets speed -1 and starts from the clip end to
 		// play it backward.
-		GameObject.Find("contpopup").GetComponent<Animation>()["continuepopup"].speed = 1;
-		GameObject.Find("contpopup").GetComponent<Animation>().Play();
+		Animation popupanim = GameObject.Find("contpopup").GetComponent<Animation>();
+		popupanim["continuepopup"].speed = 1;
+		popupanim.Play();
+}
+
+void closepopup()
+{
+		// Playing the same clip backward from its end closes the popup.
+		Animation popupanim = GameObject.Find("contpopup").GetComponent<Animation>();
+		popupanim["continuepopup"].speed = -1;
+		popupanim["continuepopup"].time = popupanim["continuepopup"].length;
+		popupanim.Play();
+}
+
+// no continue left - the game over popup stays for a moment, then we go back to the garage
+IEnumerator gameoverclose()
+{
+		isleaving = 1;
+		Debug.Log ("no continue left - game over");
+		yield return new WaitForSeconds(gameoverdelay);
+		gotogarage();
+}
+
+void gotogarage()
+{
+		// we go back to the garage
+		GameObject.Find("btnmanager").GetComponent<btnmanagercs>().btnclose();
 }
 
 void showbatterylow() 
@@ -173,15 +268,18 @@
 			}
 
 // can not continue - game over - garage scene is loaded after 2 seconds
+// a second click, or a click once the game over popup is leaving, is ignored
 IEnumerator btnnocontclick()
 		{
+		if (isleaving == 1)
+			{
+			yield break;
+			}
+		isleaving = 1;
 		
 		playbtnsound();
 		
-		// Playing the same clip backward from its end closes the popup.
-		GameObject.Find("contpopup").GetComponent<Animation>()["continuepopup"].speed = -1;
-		GameObject.Find("contpopup").GetComponent<Animation>()["continuepopup"].time = GameObject.Find("contpopup").GetComponent<Animation>()["continuepopup"].length;
-		GameObject.Find("contpopup").GetComponent<Animation>().Play();
+		closepopup();
 		
 //no is clicked
 Debug.Log ("noclicked");
@@ -190,8 +288,7 @@
   Debug.Log("noclicked");
 		
 			
-		// we go back to the garage
-		GameObject.Find("btnmanager").GetComponent<btnmanagercs>().btnclose();
+		gotogarage();
 		}
 		
 void checkforhighscore()
@@ -226,6 +323,12 @@
 		
 void btnyescontclick()
 		{
+		// no continue left, or we are already going back to the garage
+		if ((isleaving == 1) || (!cancontinue()))
+			{
+			Debug.Log ("yes ignored - no continue left");
+			return;
+			}
 		
 int i;
 
@@ -251,13 +354,14 @@
 // reset timer
 mytimer = inputtimer;
 
+// one more continue is used up
+continuesused = continuesused + 1;
+
 // try to reset lowlife
 isbatterylow = 0;
 		batterycamera.SetActive(true);
 		
-		GameObject.Find("contpopup").GetComponent<Animation>()["continuepopup"].speed = -1;
-		GameObject.Find("contpopup").GetComponent<Animation>()["continuepopup"].time = GameObject.Find("contpopup").GetComponent<Animation>()["continuepopup"].length;
-		GameObject.Find("contpopup").GetComponent<Animation>().Play();
+		closepopup();
 		rcccontrol.SetActive(true);
 		
 GameObject.Find("btnclose").GetComponent<EasyButton>().isActivated = true;
